When a toolbar item's hotkey is pressed while the item is disabled, the key event passes on as if no hotkey existed. The focused control or another listener can then act on a keystroke the user meant for the toolbar. Let an application choose, per toolbar item, that the hotkey is consumed without running anything while the item is disabled. Key bindings that have no owning item and only a command should offer the same choice for when the command cannot execute. Anything that does not opt in must behave exactly as it does now.

HandleCore is where a matched gesture turns into an action. With an owner set, it first looks at Owner.IsEnabled, and a disabled owner makes it return false straight away with args.Handled untouched. Without an owner it runs the command only if Command is non-null and CanExecute accepts the parameter, and otherwise it returns false as well. In both cases a recognised hotkey whose action is unavailable looks to the caller just like a key that nobody claimed.

That is a sensible default, because it lets another handler use the key. It is awkward when the gesture belongs to the toolbar in the user's mind. If a disabled item owns Ctrl+D and the focused editor has its own meaning for Ctrl+D, pressing it changes the text instead of doing nothing. The application has no setting on the item to say that the key should stop there, so I want one, switched off by default.

The main question is where the setting lives. A plain property on the binding would be the smallest step, but bindings are not only long-lived objects: the hotkey manager keeps a list of them and also constructs one from an item just before calling TryHandle. A flag set on a stored binding would be missing from one built on the spot. An attached property on the toolbar item avoids that, since both bindings have the same Owner and read the same value. It can also be set in markup next to the item's other settings.

I read the value when the key arrives and do not copy it in the constructor. A copied value would go stale if the application changed the option after the binding was made, and something would have to refresh it. Reading it from the owner at that moment needs no synchronising, and it costs one property lookup on a path that is taken only when the action is unavailable.

Owner is typed as IToolbarActionItem, which does not promise an AvaloniaObject. The lookup therefore uses Owner when it is one and falls back to the binding itself, which covers both a missing owner and an owner that cannot carry attached values. A command-only binding gets the option by setting it on itself, so the two branches of HandleCore share one helper and cannot drift apart. I register the property with MxKeyBinding as its owner type, since that is the class that defines it, although the Gesture registration beside it names KeyBinding.

Take a disabled item with the gesture Ctrl+D and a matching event whose Handled is false. Under the present lines HandleCore returns false at the IsEnabled check and Handled stays false. Under the new lines, without the option, the helper reads false and the result is the same. With the option set on the item, Handled becomes true, the method returns true and Owner.Execute is never reached. For a binding with no owner whose CanExecute gives false, the present result is again false with Handled false. Setting the option on the binding turns both into true without calling Execute.

Returning true for a consumed key is deliberate. The manager branches on the result of TryHandle, and a claimed key should probably end its search there; returning false while Handled is true would invite it to offer the event to another binding. The meaning of true widens slightly, from the action having been run to the event having been dealt with, but only for those who opt in. It still has to be checked whether the manager filters out disabled items before it calls TryHandle, because such a filter would keep the option from taking effect on that route.

A binding with neither owner nor command is a different case. It has no action that could be temporarily unavailable, so it keeps returning false whatever the option says. To make that distinction readable I split the combined command condition into two early exits, one for a null command and one for a command that refuses. The order of evaluation stays the same, and an executable command still marks the event before it runs through ExceptionHelper.

Tests should pin the default first: a disabled owner and a refusing command both give false and leave Handled false. With the option on, both give true with Handled true, and neither action runs. Further cases are an enabled owner with the option set, which must still execute exactly once, a binding with no owner and no command, which must stay unhandled, and an option switched on after the binding was created, which must apply to the next key press.

@@ -2,7 +2,8 @@
  * Binds a toolbar item's hotkey gesture to that item's action, so key events can trigger it. The
  * constructor copies the command, parameter, gesture and owner from the item. TryHandle matches
  * either one key event or a two-event sequence against the gesture. HandleCore then runs the
- * owner's action or, when there is no owner, the command, and marks the event handled.
+ * owner's action or, when there is no owner, the command, and marks the event handled. If that
+ * action is unavailable, the event passes on unless SuppressHotKeyWhenDisabled is set.
  */
 using Avalonia;
 using Avalonia.Data;
@@ -26,6 +27,13 @@
 		AvaloniaProperty.Register<KeyBinding, object?>(nameof(CommandParameter));
 	public static readonly StyledProperty<MxKeyGesture?> GestureProperty =
 		AvaloniaProperty.Register<KeyBinding, MxKeyGesture?>(nameof(Gesture));
+	/// <summary>
+	/// When true, a matching hotkey is consumed without running anything while its action is
+	/// unavailable. Set it on the toolbar item, or on the binding itself when it has no owner.
+	/// The default is false, which lets the key event pass on.
+	/// </summary>
+	public static readonly AttachedProperty<bool> SuppressHotKeyWhenDisabledProperty =
+		AvaloniaProperty.RegisterAttached<MxKeyBinding, AvaloniaObject, bool>("SuppressHotKeyWhenDisabled");
 	public MxKeyBinding(ToolbarItem item) {
 		this.Command = item.Command;
 		this.CommandParameter = item.CommandParameter;
@@ -46,6 +54,11 @@
 		set => this.SetValue(GestureProperty, value);
 	}
 
+	public static bool GetSuppressHotKeyWhenDisabled(AvaloniaObject element)
+		=> element.GetValue(SuppressHotKeyWhenDisabledProperty);
+	public static void SetSuppressHotKeyWhenDisabled(AvaloniaObject element, bool value)
+		=> element.SetValue(SuppressHotKeyWhenDisabledProperty, value);
+
 	public bool TryHandle(MxKeyEventArgs args) => Gesture is not null && Gesture.Matches(args) && HandleCore(args);
 	public bool TryHandle(MxKeyEventArgs first, MxKeyEventArgs second) {
 		if(Gesture is null) return false;
@@ -56,19 +69,29 @@
 		return event_to_check is not null && Gesture.Matches(event_to_check) && HandleCore(event_to_check);
 	}
 	protected bool HandleCore(MxKeyEventArgs args) {
-		// The owner takes precedence, so Command is ignored whenever an owner is set, and a
-		// disabled owner leaves the event unhandled.
+		// The owner takes precedence, so Command is ignored whenever an owner is set, even if
+		// that owner is disabled.
 		if(Owner is not null) {
-			if(!Owner.IsEnabled) return false;
+			if(!Owner.IsEnabled) return HandleUnavailable(args);
 			args.Handled = true;
 			Owner.Execute();
 			return true;
 		}
-		if(Command != null && Command.CanExecute(CommandParameter)) {
-			args.Handled = true;
-			ExceptionHelper.Default.RunWithExceptionHandling(this, () => Command.Execute(CommandParameter));
-			return true;
-		}
-		return false;
+		if(Command is null) return false;
+		if(!Command.CanExecute(CommandParameter)) return HandleUnavailable(args);
+		args.Handled = true;
+		ExceptionHelper.Default.RunWithExceptionHandling(this, () => Command.Execute(CommandParameter));
+		return true;
+	}
+	/// <summary>
+	/// Decides what happens to a matched event whose action cannot run now. Returns true when the
+	/// event is consumed and false when it passes on.
+	/// </summary>
+	private bool HandleUnavailable(MxKeyEventArgs args) {
+		// The option is read on each key press, so a later change on the owner takes effect.
+		AvaloniaObject source = Owner as AvaloniaObject ?? this;
+		if(!GetSuppressHotKeyWhenDisabled(source)) return false;
+		args.Handled = true;
+		return true;
 	}
 }
